The color converter only works one way. A color can be picked and every notation read off the table, but a value someone already has cannot be turned into a color. Examples are a CSS hex code from a stylesheet, an Android #AARRGGBB string or a Delphi $00BBGGRR constant. Today the value box below the table is read-only.

The value box should accept a typed value in the same notations the table prints: short and long hex, ARGB hex, rgb(), rgba() and Delphi. Pressing Enter should apply it as the current color, so the table refills. Unrecognised input should get a short message that lists the accepted forms.

Today the form converts in one direction only. `SuperColor1_BackColorChanged` reads `superColor1.BackColor`, clears `tableModel1` and refills it through `AddRow`. `TableModel1_SelectionChanged` copies the chosen row's type and value into `TxtType` and `TxtValue`. The header comment calls these two boxes read-only, so the only way to reach a color is the picker. Someone who holds a string like "#1E90FF" or "$00563412" has to work out the channels by hand first. That is the reverse of what a converter is for.

The cleanest entry point already exists. Setting `superColor1.BackColor` fires the same `BackColorChanged` handler the picker uses, so every row comes out of the existing code path unchanged. What the form needs is a way to turn text into a `Color`, plus a trigger that assigns it. The value box is the natural place to type. It already holds exactly these strings after a row is selected, so a user can select a row, edit the value in place and press Enter. In the constructor I make `TxtValue` writable and hook its `KeyDown`. `TxtType` stays read-only because typing a notation name has no meaning. I wire this in code next to `InitializeComponent` rather than in the designer, so the behaviour sits in one file with the parser it depends on.

I considered accepting only plain hex. The table, though, shows the user several notations, and it would be odd if the box refused strings the form itself produced. So the parser accepts the forms whose output is unambiguous to read back. "#RGB" has each digit doubled, as in CSS. "#RRGGBB" is opaque. "#AARRGGBB" matches the ARGB row's alpha-first order. "rgb(r,g,b)" and "rgba(r,g,b,a)" both take integers from 0 to 255, the same form the RGBA row prints with `txtColor.A`. "$" followed by up to eight hex digits is read in Delphi's BGR order. I leave out HSL, HSV, CMYK, XYZ and Yxy. Their rows are rounded, mix `GetHue`/`GetSaturation` with `ColorHelper` values, or depend on conversion scales I would have to confirm first. Reading them back would be lossy and could surprise people.

For the hex forms I parse into `uint` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. An eight-digit value like "FF123456" does not fit a signed `int` as a positive number, and `uint` avoids relying on two's-complement behaviour in the parser. Six-digit values get 0xFF000000 ORed in, and the result goes through `Color.FromArgb(unchecked((int)v))`. That needs `System.Globalization`, which the file does not import yet, so I add the using.

The Delphi case mirrors `CSharpColorToDelphiColor`. That method builds `R + (G << 8) + (B << 16)` and always prints a zero high byte, so red is the low byte on the way back. Delphi also uses a nonzero high byte, as in $8000000F, for system color indices rather than RGB values. Reading those as BGR would silently produce the wrong color, so I reject any value whose top byte is not zero.

For rgb() and rgba() I lowercase the input, require the matching prefix and a closing parenthesis, and split on commas. The count must be three or four to match the prefix. Each part is parsed with `NumberStyles.None`, which rejects signs, decimals and empty parts, and any value above 255 is rejected. Spaces are stripped from the input before any of this, so "rgb( 18, 52, 86 )" and "# 12 34 56" both work.

Two examples show the difference. Take "#123456" typed into the value box with Enter pressed. Today nothing happens, because the box does not accept input. With the new lines it yields ARGB 0xFF123456. The handler then runs and shows rgb(18,52,86), "#FF123456" in the ARGB row and "$00563412" in the Delphi row. Typing "$00563412" back gives the same color, since R = 0x12, G = 0x34 and B = 0x56. "#abc" expands to #AABBCC, which is rgb(170,187,204). "rgb(300,0,0)" and "#12345" are rejected with the message.

Alpha needs care. A standard WinForms control throws `ArgumentException` when given a transparent back color unless it opts in, and `superColor1` may well be such a control. So the assignment sits in a try block. If it throws, I apply `Color.FromArgb(255, color)`, which keeps the RGB channels. An rgba() or #AARRGGBB value with reduced alpha therefore still yields a usable color rather than crashing. If the control does accept transparency, the alpha is kept.

In the key handler I react only to `Keys.Enter` and set `SuppressKeyPress`, so a single-line box does not beep. Unparseable text gets an information `MessageBox` in the same language as the row titles, listing the accepted forms. If the typed color equals the current one, `BackColorChanged` does not fire, which is harmless. Clearing the rows during the refill probably raises `SelectionChanged` with an empty selection, which empties both boxes. That reads as confirmation that the value was applied, and the table then holds the fresh rows.

Tests should pin down the round trips: every string produced by the ARGB, hex, RGB, RGBA and Delphi rows should parse back to the same channels. The three-digit shorthand, mixed case and embedded spaces should be accepted. Rejections should cover wrong digit counts, values over 255, negative numbers, a missing parenthesis, a wrong number of rgba parts and a Delphi value with a nonzero high byte. The header comment also needs to stop describing both boxes as read-only and should say that the value box accepts typed input.

@@ -2,11 +2,14 @@
  * A dockable color converter. When a color is picked, the control's BackColorChanged handler
  * clears the table and refills it through AddRow. Each row gives the color in one notation: RGB,
  * RGBA, ARGB and RGB hex, Delphi, HSL, HSV, CMYK, XYZ and Yxy. Selecting a row copies its type and
- * value into the two read-only boxes below the table; an empty selection clears them.
+ * value into the two boxes below the table; an empty selection clears them. The type box is
+ * read-only, but a value typed into the value box in the hex, ARGB, rgb(), rgba() or Delphi
+ * notation becomes the current color when Enter is pressed.
  */
 using galreNo;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -17,6 +20,9 @@
         public FrmColor()
         {
             InitializeComponent();
+            // The value box also takes input: a typed value is applied when Enter is pressed.
+            TxtValue.ReadOnly = false;
+            TxtValue.KeyDown += TxtValue_KeyDown;
         }
         /// <summary>
         /// Swaps the red and blue bytes into Delphi's BGR order and drops alpha. For 0xFF123456 the
@@ -28,6 +34,59 @@
             int delphiColor = (((argb >> 16) & 0xFF) + (argb & 0xFF00) + ((argb & 0xFF) << 16));
             Color delphiARGBColor = Color.FromArgb(delphiColor);
             return string.Format("${0:X2}{1:X2}{2:X2}{3:X2}", delphiARGBColor.A, delphiARGBColor.R, delphiARGBColor.G, delphiARGBColor.B);
+        }
+        /// <summary>
+        /// Reads a color written as "#RGB", "#RRGGBB", "#AARRGGBB", "rgb(r,g,b)", "rgba(r,g,b,a)"
+        /// with every part from 0 to 255, or Delphi's "$00BBGGRR". Spaces are ignored and letters
+        /// may be in either case. Delphi values with a nonzero high byte name system colors and
+        /// are rejected.
+        /// </summary>
+        private bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null) { return false; }
+            string s = text.Replace(" ", "").Trim().ToLowerInvariant();
+            uint v;
+            if (s.StartsWith("#"))
+            {
+                string hex = s.Substring(1);
+                if (hex.Length == 3)
+                {
+                    hex = "" + hex[0] + hex[0] + hex[1] + hex[1] + hex[2] + hex[2];
+                }
+                if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                {
+                    return false;
+                }
+                if (hex.Length == 6) { v |= 0xFF000000; }
+                color = Color.FromArgb(unchecked((int)v));
+                return true;
+            }
+            if (s.StartsWith("$"))
+            {
+                string hex = s.Substring(1);
+                if (hex.Length == 0 || hex.Length > 8 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v) || (v >> 24) != 0)
+                {
+                    return false;
+                }
+                color = Color.FromArgb((int)(v & 0xFF), (int)((v >> 8) & 0xFF), (int)((v >> 16) & 0xFF));
+                return true;
+            }
+            bool isRgba = s.StartsWith("rgba(");
+            if ((!isRgba && !s.StartsWith("rgb(")) || !s.EndsWith(")")) { return false; }
+            int start = s.IndexOf('(') + 1;
+            string[] parts = s.Substring(start, s.Length - start - 1).Split(',');
+            if (parts.Length != (isRgba ? 4 : 3)) { return false; }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) || values[i] > 255)
+                {
+                    return false;
+                }
+            }
+            color = isRgba ? Color.FromArgb(values[3], values[0], values[1], values[2]) : Color.FromArgb(values[0], values[1], values[2]);
+            return true;
         }
         /// <summary>
         /// Cells are added in column order (type, value, note), and the note cell is drawn gray.
@@ -79,6 +138,27 @@
             AddRow("Yxy", "" + Y2.ToString("0.000") + "," + x.ToString("0.000") + "," + y2.ToString("0.000"), "D65/2°");
         }
 
+        private void TxtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) { return; }
+            e.SuppressKeyPress = true;
+            Color color;
+            if (!TryParseColor(TxtValue.Text, out color))
+            {
+                MessageBox.Show("无法识别的颜色值，支持#RGB、#RRGGBB、#AARRGGBB、rgb()、rgba()及Delphi的$00BBGGRR格式。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                superColor1.BackColor = color;
+            }
+            catch (ArgumentException)
+            {
+                // The color control may refuse a transparent back color; keep the RGB part.
+                superColor1.BackColor = Color.FromArgb(255, color);
+            }
+        }
+
         private void FrmColor_Load(object sender, EventArgs e)
         {
 
